When a player taps an icon in the decomposition result dialog and the large card art fails to download because of a network error, nothing happens: no message, and the tap seems to have been ignored. The player should be told about the error and offered a retry for the same card. Declining should just return to the result dialog, with the icons tappable again.

OnFinishDownloadCharaImg treats every failure the same way today. If result is negative or texList is null, it calls ResetCardViewData and returns. The icon can then be tapped again, but the player gets no sign that anything went wrong, so a dropped connection looks just like a tap that did not register. A negative result carries an error code worth showing, and here it is thrown away.

The natural tool is DialogManager.InvokeNetworkErrorDialog with TYPE_YESNO, which takes the result code and a callback. The small icon images probably already go through the same kind of question, so the wording should suit a retry, though that still has to be checked on screen, as does whether the dialog draws in front of this one. I do not want NO to be drastic here. The large art is only an optional look at one card, so NO calls ResetCardViewData, which is exactly what a failure does now. Retrying automatically would be another way, but it could loop quietly on a dead connection, and the player would still learn nothing.

A retry needs the request to be repeatable without a tap. In OnIconTaped the path list is built right after m_isOpenCardStatusView is set, so I let the tap handler end there and give the rest its own method, RequestTargetCharaImg. It works from m_targetChara, so the target must survive until the player answers. That means the state is not cleared before the question appears. The flag also stays true meanwhile, so another icon cannot replace the target while the question is open.

Two cases need care. A result that is not negative but comes with a null texList has no error code to report, so it keeps the quiet reset. The other is the result dialog being closed while the art is still loading. A late failure would then ask about a card whose dialog is gone, which the present silent path never does. Comparing this with null uses Unity's destroyed-object check and leaves before any question is raised. I assume the error dialog blocks input to the windows behind it, so the result dialog cannot be closed during the question; that should be confirmed.

Take a result of -1. Today the target and flag are cleared and the player sees nothing. Afterwards the yes/no dialog appears with -1: YES requests the same card's art again, and NO clears the state as before. With a result of 0 and a null texList, both versions simply clear the state. A test should pin down that YES asks for the same card, that a second failure raises the question again, that NO leaves IsOpenCardStatusView false, and that taps are refused while the question is open. It should also cover a failure arriving after the dialog is destroyed, where no question may appear.

@@ -253,6 +253,16 @@
 		// IsOpenCardStatusView.
 		m_isOpenCardStatusView = true;
 
+		RequestTargetCharaImg();
+	}
+
+	/// <summary>
+	/// Requests the large art of m_targetChara. Called for a tapped icon, and again when the player
+	/// chooses to retry after a network error.
+	/// </summary>
+	private void RequestTargetCharaImg()
+	{
+
 		List<string> pathList = new List<string>();
 		// The first path is the middle image, which uses the extra-image path for SS rarity and
 		// above. The second path is always the big image.
@@ -270,8 +280,31 @@
 
 	private void OnFinishDownloadCharaImg(int result, Texture2D[] texList)
 	{
-		// On failure the state is cleared without a retry, so the icon can be tapped again.
-		if (result < 0 || texList == null)
+		if (result < 0)
+		{
+			// The dialog may have been closed during the download, which leaves nothing to retry.
+			if (this == null)
+			{
+				return;
+			}
+
+			// NO only gives up on this card, so the icons can be tapped again. Any other answer
+			// repeats the request. The target and the open flag are kept until the player answers.
+			EL_Singleton<DialogManager>.GetInstance().InvokeNetworkErrorDialog(DialogManager.TYPE_YESNO, result, delegate (int _result) {
+				if (_result == DialogManager.RESULT_NO)
+				{
+					ResetCardViewData();
+				}
+				else
+				{
+					RequestTargetCharaImg();
+				}
+			});
+			return;
+		}
+
+		// Without an error code there is nothing to report, so the state is just cleared.
+		if (texList == null)
 		{
 			ResetCardViewData();
 			return;
